When a manual workflow run goes wrong, the user is not always told, or told enough. If requesting the run's cancellation token fails, the exception escapes and neither the form nor the canvas learns of it. If the run fails for any reason other than a start failure, the canvas gets the exception but no message. And if reporting a failure itself throws, the cached token stays behind. Every failure should reach both form and canvas with a readable message, and a failed run should always give up its token. Start failures should keep their current message.

The handler has two points where something can go wrong: asking the user cache service for a cancellation token source, and the workflow service call that uses the token. Only the second is covered. The call to TryToAddWorkflowCancellationTokenAsync stands directly under the id check with no try around it, so an exception there leaves the effect without a CriticalErrorAction for the form or an ErrorOccurredAction for the canvas. To the user that probably looks as if pressing run did nothing, or worse, like a failure of the whole page, depending on how the store treats unhandled effect exceptions.

The covered part has two weaknesses of its own. The WorkflowStartingException handler passes ex.Message as the last argument to the canvas action, while the general handler omits it, so the broadest class of failures arrives with the least text. Both handlers also dispatch twice and only then call RemoveWorkflowCancellationToken. Dispatching probably runs reducers synchronously, so a throwing reducer would skip the removal. A leftover token matters because a null source skips the run without any action, and the cache probably returns null when an entry for that id already exists. The workflow would then silently refuse to start again.

I want one way of reporting a failed run, used from both points, so I put the two dispatches into a small private method that always takes a message. The two catch blocks then differ only in their text, and a single catch that picks the message by exception type is shorter than two copies of the same cleanup. I put the removal in a finally rather than simply moving it ahead of the dispatches. That keeps today's order of form, canvas, then removal, and if the removal itself throws, the failure has at least been reported already.

Wrapping the token request and the run in one shared try would be tempting, but the cleanup differs. When the request throws, this handler holds no source, and an entry cached under the same id may belong to a run that is still going. Removing it could cut that run off from cancellation. So the request gets its own try, reports the failure and returns without touching the cache. Because the variable now has to outlive that try, it needs an explicit type; I declare it as a nullable CancellationTokenSource, which fits its name and its Token property, though the service's return type still has to be checked by building.

Take a run that throws an InvalidOperationException with the message "Connection lost". At present the canvas receives the exception and no message argument; afterwards it receives the same exception with "The workflow run failed: Connection lost". A WorkflowStartingException saying "No start step" gives "No start step" both before and after. If the cache throws a TimeoutException saying "Cache unavailable", nothing is dispatched today; afterwards the form gets its critical error and the canvas gets "The workflow could not be started: Cache unavailable".

Cancellation deserves a word. An OperationCanceledException from the run already ends in the general handler and counts as a critical error, and I leave that as it is. Treating it more quietly would be sensible only if whatever cancels the run also resets the form, which I would have to confirm first. The wording "The workflow run failed" is therefore neutral and does not call the cause unexpected. A null source also keeps its meaning: no run and no action. The opening comment describes failure handling only for starting and running, so it has to cover the token request as well.

Tests should use a substitute cache, workflow service and dispatcher. They should pin that a throwing token request yields both actions, never calls the workflow service and never removes a token; that a general run failure carries the prefixed message and removes the token once; that a start failure keeps its bare message; and that the removal still happens when the dispatcher throws. A null source should continue to dispatch nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a workflow manually when a run-by-id action is dispatched. The handler first asks the user
  * cache service for a cancellation token source for that workflow id. The run goes ahead only when
- * that source is non-null, and its token is passed to the workflow service. If starting or running
- * throws, the handler dispatches a critical-error action for the form and an error action for the
- * canvas. It then removes the cached token for that id.
+ * that source is non-null, and its token is passed to the workflow service. If asking for the source,
+ * starting or running throws, the handler dispatches a critical-error action for the form and an
+ * error action with a message for the canvas. If the run had its token by then, the cached token for
+ * that id is removed afterwards, even when dispatching throws.
  */
 using Fluxor;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Cache;
@@ -24,6 +25,13 @@
         _masterUserCacheService = masterUserCacheService;
     }
 
+    // Every failure is reported the same way: once to the form and once, with a message, to the canvas.
+    private static void DispatchRunFailure(IDispatcher dispatcher, Exception exception, string message)
+    {
+        dispatcher.Dispatch(new WorkflowFormActions.CriticalErrorAction());
+        dispatcher.Dispatch(new WorkflowCanvasUseCase.WorkflowCanvasActions.ErrorOccurredAction(null, null, null, exception, message));
+    }
+
     [EffectMethod]
     public async Task HandleRunWorkflowByIdAction(WorkflowFormActions.RunWorkflowByIdAction action, IDispatcher dispatcher)
     {
@@ -31,7 +39,18 @@
         // anything.
         if (action.Id.HasValue)
         {
-            var cancellationTokenSource = await _masterUserCacheService.TryToAddWorkflowCancellationTokenAsync(action.Id.Value);
+            CancellationTokenSource? cancellationTokenSource;
+
+            try
+            {
+                cancellationTokenSource = await _masterUserCacheService.TryToAddWorkflowCancellationTokenAsync(action.Id.Value);
+            }
+            catch (Exception ex)
+            {
+                // A token cached for this id may belong to another run, so nothing is removed here.
+                DispatchRunFailure(dispatcher, ex, $"The workflow could not be started: {ex.Message}");
+                return;
+            }
 
             // A null source skips the run entirely, again with no action dispatched.
             if (cancellationTokenSource != null)
@@ -45,20 +64,22 @@
                         [],
                         cancellationTokenSource.Token);
                 }
-                catch (WorkflowStartingException ex)
-                {
-                    dispatcher.Dispatch(new WorkflowFormActions.CriticalErrorAction());
-                    // Start failures pass their exception message as the last argument; the
-                    // general handler below leaves it out.
-                    dispatcher.Dispatch(new WorkflowCanvasUseCase.WorkflowCanvasActions.ErrorOccurredAction(null, null, null, ex, ex.Message));
-                    // Removal happens only on failure.
-                    _masterUserCacheService.RemoveWorkflowCancellationToken(action.Id.Value);
-                }
                 catch (Exception ex)
                 {
-                    dispatcher.Dispatch(new WorkflowFormActions.CriticalErrorAction());
-                    dispatcher.Dispatch(new WorkflowCanvasUseCase.WorkflowCanvasActions.ErrorOccurredAction(null, null, null, ex));
-                    _masterUserCacheService.RemoveWorkflowCancellationToken(action.Id.Value);
+                    // Start failures pass their own message on as it is.
+                    var message = ex is WorkflowStartingException
+                        ? ex.Message
+                        : $"The workflow run failed: {ex.Message}";
+
+                    try
+                    {
+                        DispatchRunFailure(dispatcher, ex, message);
+                    }
+                    finally
+                    {
+                        // Removal happens only on failure.
+                        _masterUserCacheService.RemoveWorkflowCancellationToken(action.Id.Value);
+                    }
                 }
             }
         }
